The arena replay share dialog repeats itself. The selected history entry is looked up separately for the versus label and for the chat send, the no-guild rule is spelled out twice in opposite forms, and both send buttons are toggled by identical blocks. The chat destination travels as a bare 0 or 1 that is compared again in each arena branch. Please tidy this so that each rule lives in one place and the destination reads clearly. It should be purely internal: labels, sounds, toast, button states, chat contents and the public handlers must stay exactly as they are.

The dialog answers a few small questions again and again. Which history entry is being shared, does the player have a guild, is the message going to the world or the guild, and may a button be pressed. The first two of these are worked out in more than one method, and the copies are not written alike, so a reader has to compare them to be sure that they agree. They do agree today, which makes this a good moment to merge them without changing results.

The history lookup is the clearest case. The setup code reads SelectedHistoryNo into his_no and indexes HistoryInfo for the Name. createChat reads the same number into hisno, keeps the whole array in hdata, and indexes that for the TransactionId in both of its branches. The label and the sent replay must always refer to the same entry, yet nothing but matching code ensures that. A private SelectedHistory property gives the two of them a single definition of the entry.

I make it a property that looks the entry up on every read, not a field filled during setup. The present code reads ShareInfo when the label is built and again when the player sends. If the manager's selection could move in between, a stored copy would send something different from what is sent now. That probably never happens while the dialog is up, but a tidy-up should not have to depend on it, and an array index costs nothing worth saving.

The guild rule appears as GuildId == 0 in setup and as GuildId != 0 in the guild click handler. Zero is a convention, and the comment explaining it sits only beside the first check. I move both the comparison and its explanation to a HasGuild property. Setup then asks for the absence of a guild together with a button that still exists, so the two nested conditions become one. The guild id is still tested first, and the button is still destroyed and its field set to null.

createChat takes an int called menuType, but only one question is ever put to it, namely whether it equals 1. The callers pass a bare 0 or 1, and the meaning has to be learned from a comment inside the method. A bool parameter named isWorld is what MenuChat receives in the end anyway, so I pass it straight through. An enum would also read well, but it would need turning back into a bool at the same spot, which adds a type for no gain.

The two branches in createChat also repeat the construction of the chat argument, the SetParent call and the Instantiate call. The real difference is which setter is used, and that the grand arena one also takes SelectWaveNum. I build the argument once, let the branch apply its setter, and instantiate once at the end. I keep the if and else instead of a conditional expression because the argument lists are long. SelectWaveNum is still read in the grand arena branch only.

This does lean on the fluent setters handing back a MenuChat.Arg. SetParent must return something that has the two menu type setters, and their result is what Instantiate already accepts, so that is very probably the type. I assign the setter's result back to the local and do not rely on the object having been changed in place. That way the value that reaches Instantiate is the same one that reaches it today, whichever way those setters are written.

OnValueChangeText has two blocks that differ only in the field they touch. Each tests the button and then sets interactable to the negated isEmpty. A small static setInteractable helper takes over that pair. Its parameter is typed Button on purpose, because the bare truth test on a Unity object also treats a destroyed object as absent. A looser parameter type, or a plain reference comparison, could lose that. The guild field that setup sets to null is therefore skipped just as before.

In the guild click handler I turn the condition round, so that the case without a guild plays the error sound, raises the toast and returns. The sending path then sits at the method's own level, as it already does in the world handler. The order within the path is kept: the confirmation sound, then the chat, then destroying the dialog. The ARENA_NOT_GUILD_MEMBER key and the comment on how cancel can still get here remain correct and stay where they are.

It is tempting to go one step further and fold both send handlers into one method, since each plays the same sound, opens a chat and destroys the dialog. I leave them apart because the order differs. The guild handler plays the sound before opening the chat, while the world handler opens the chat first. A player would hardly notice, but if opening the chat threw, one path would have played the sound and the other would not. Unifying them means choosing an order, and that is a behaviour decision.

Take a share with SelectedHistoryNo 2, a GuildId of 0 and the message "gg" outside the grand arena. At present setup destroys the guild button, formats the label with the Name of entry 2, and a world click calls createChat(1), which gives SetMenuTypeArena true, the TransactionId of entry 2 and "gg". With the new code HasGuild is false, so the button goes the same way, SelectedHistory yields entry 2 in both places, and createChat(true) gives SetMenuTypeArena those same three values.

Now take a GuildId of 7 and a message of three spaces. The trimmed length is 0, so isEmpty is true, and both buttons currently get interactable set to false by their own blocks. Afterwards the helper is called twice with false and the result is the same. If the text becomes "gg", both get true, and a guild click passes false as the destination, exactly what 0 == 1 evaluates to today. With a GuildId of 0 that click still ends in the toast and opens no chat.

One small shift in timing is worth checking. createChat now fetches the entry before it creates the chat argument, where today the array is indexed while the setter's arguments are evaluated. For a valid number this makes no difference. For a number outside the array, the index exception still leaves the method before Instantiate is reached, so no chat opens in either form. The only thing skipped is building an argument object that would have been thrown away, apart from whatever SetParent does to it.

Nothing public changes its name or signature, which matters because the participant board builds the Arg and calls the static Instantiate, and an arena test calls OnWorldChatButtonClicked directly. Tests should pin that a world send carries true and a guild send false, that both carry the selected entry's TransactionId, and that only the grand arena send includes the wave number. A case with guild id 0 should confirm that the guild handler shows the toast, opens no chat and leaves the dialog in place.

@@ -123,6 +123,35 @@
 		[SerializeField] private Button m_guild_chat_button;
 		[SerializeField] private Button m_world_chat_button;
 
+		// The history entry being shared. It is looked up on every read, so the label and the
+		// chat send always follow the manager's current selection.
+		private MenuArena.InMenuShareInfo.InMenuHistoryInfo SelectedHistory
+		{
+			get
+			{
+				int his_no = m_arg.ManagerClass.ShareInfo.SelectedHistoryNo;
+				return m_arg.ManagerClass.ShareInfo.HistoryInfo[his_no];
+			}
+		}
+
+		// A guild id of 0 means the player has no guild here.
+		private bool HasGuild
+		{
+			get
+			{
+				return m_arg.ManagerClass.ShareInfo.GuildId != 0;
+			}
+		}
+
+		// Skips a button that is unset or already destroyed.
+		private static void setInteractable(Button button, bool interactable)
+		{
+			if(button)
+			{
+				button.interactable = interactable;
+			}
+		}
+
 		private void setArg(Arg arg)
 		{
 			m_arg = arg;
@@ -133,46 +162,40 @@
 			if(null != Parent)
 				transform.SetParent(Parent, false);
 			
-			// A guild id of 0 means the player has no guild here. The button is destroyed and the
-			// field nulled, so OnValueChangeText skips it from then on.
-			if(m_arg.ManagerClass.ShareInfo.GuildId == 0)
-			{
-				if(m_guild_chat_button != null)
-				{
-					Destroy(m_guild_chat_button.gameObject);
-					m_guild_chat_button = null;
-				}
+			// Without a guild the button is destroyed and the field nulled, so OnValueChangeText
+			// skips it from then on.
+			if(!HasGuild && m_guild_chat_button != null)
+			{
+				Destroy(m_guild_chat_button.gameObject);
+				m_guild_chat_button = null;
 			}
 			// The label's own text serves as the localization key and is then overwritten by the
 			// formatted result, with {0} the selected entry's name and {1} the defense name.
 			// Running setup twice would format an already formatted string.
 			string loc_at_title = LocalizeTable.GetText(m_vs_text.text);
-			int his_no = m_arg.ManagerClass.ShareInfo.SelectedHistoryNo;
-			m_vs_text.text = string.Format(loc_at_title, m_arg.ManagerClass.ShareInfo.HistoryInfo[his_no].Name, m_arg.ManagerClass.ShareInfo.DefenseName);
+			m_vs_text.text = string.Format(loc_at_title, SelectedHistory.Name, m_arg.ManagerClass.ShareInfo.DefenseName);
 			
 			// Sets the starting button state, so an empty field leaves both send buttons disabled.
 			OnValueChangeText();
 		}
 		
-		private void createChat(int menuType)
-		{
-			int hisno = m_arg.ManagerClass.ShareInfo.SelectedHistoryNo;
-			MenuArena.InMenuShareInfo.InMenuHistoryInfo[] hdata = m_arg.ManagerClass.ShareInfo.HistoryInfo;
-			
-			// The bool given to MenuChat is true only for menuType 1, the world chat path. Grand
-			// arena shares also carry the selected wave number.
+		// isWorld is handed on to MenuChat: true opens world chat, false opens guild chat.
+		private void createChat(bool isWorld)
+		{
+			MenuArena.InMenuShareInfo.InMenuHistoryInfo history = SelectedHistory;
+			MenuChat.Arg chatArg = new MenuChat.Arg().SetParent(Parent);
+
+			// Grand arena shares also carry the selected wave number.
 			if(m_arg.ManagerClass.MenuType == MenuArena.Arg.MenuDispType.GRAND_ARENA)
 			{
-				MenuChat.Instantiate(new MenuChat.Arg()
-				                     .SetParent(Parent)
-				                     .SetMenuTypeGrandArena((menuType == 1), hdata[hisno].TransactionId, m_message_field.text, GameParameter.GetInstance().SelectWaveNum));
+				chatArg = chatArg.SetMenuTypeGrandArena(isWorld, history.TransactionId, m_message_field.text, GameParameter.GetInstance().SelectWaveNum);
 			}
 			else
 			{
-				MenuChat.Instantiate(new MenuChat.Arg()
-				                     .SetParent(Parent)
-				                     .SetMenuTypeArena((menuType == 1), hdata[hisno].TransactionId, m_message_field.text));
-			}
+				chatArg = chatArg.SetMenuTypeArena(isWorld, history.TransactionId, m_message_field.text);
+			}
+
+			MenuChat.Instantiate(chatArg);
 		}
 
 		public static MenuArenaHistoryReplayShareInput Instantiate(Arg arg)
@@ -208,15 +231,8 @@
 			// buttons disabled.
 			bool isEmpty = string.IsNullOrEmpty(str) || (str.Trim().Length == 0);
 			
-			if (m_guild_chat_button)
-			{
-				m_guild_chat_button.interactable = !isEmpty;
-			}
-			
-			if (m_world_chat_button)
-			{
-				m_world_chat_button.interactable = !isEmpty;
-			}
+			setInteractable(m_guild_chat_button, !isEmpty);
+			setInteractable(m_world_chat_button, !isEmpty);
 		}
 		
 		public void OnCloseButtonClicked()
@@ -230,23 +246,21 @@
 			// The guild button is gone when GuildId is 0, but OnCancelButtonClicked can still
 			// reach this method. The check then plays an error sound and shows a toast instead of
 			// opening chat.
-			if(m_arg.ManagerClass.ShareInfo.GuildId != 0)
-			{
-				MenuArena.PlayButtonSE_OK_Final();
-
-				createChat(0);
-				Destroy(this.gameObject);
-			}
-			else
+			if(!HasGuild)
 			{
 				MenuArena.PlayButtonSE_Error();
 				Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("ARENA_NOT_GUILD_MEMBER")));
-			}
+				return;
+			}
+
+			MenuArena.PlayButtonSE_OK_Final();
+			createChat(false);
+			Destroy(this.gameObject);
 		}
 
 		public void OnWorldChatButtonClicked()
 		{
-			createChat(1);
+			createChat(true);
 			MenuArena.PlayButtonSE_OK_Final();
 			Destroy(this.gameObject);
 		}
